The registry helper can create keys, write values and read them back, but it offers no way to take anything away again. When a setting is reset, or when an application's per-user or per-machine settings should be wiped on uninstall, callers have nothing to use and would have to reach past the helper into raw registry keys. The helper should be able to remove a single value and a whole key path. It should also remove the key it derives from an assembly, for one version or for the whole product. Missing paths or values should simply be reported as nothing removed.

The class wraps Microsoft.Win32 registry access around its own IKey/Key type. CreateSubKey walks a backslash-separated path and creates missing segments. OpenSubKey walks the same way, trying a writable open first and falling back to read-only, and returns null as soon as a segment is missing. WriteToRegistry and ReadFromRegistry are built on those two. CreateUserKeyFromAssembly and CreateLocalMachineKeyFromAssembly derive a SOFTWARE\company\product path, optionally with a version segment, from the assembly's file version resource. Nothing in the class removes anything. The configuration layer only writes, reads, creates assembly-derived keys and enumerates subkeys through this class, so a program built on it can only accumulate settings.

The gap has two natural sizes. One is removing a single value, the counterpart of WriteToRegistry. The other is removing a key with everything under it, the counterpart of CreateSubKey. A third use is removing the assembly-derived key, which is what an uninstall or a "reset all settings" action wants. All three belong here because the path splitting, hive handling and assembly-to-path mapping already live in this class. Callers should not have to rebuild any of that.

For the value case I want DeleteFromRegistry(kRegHive, szRegPath, szKeyName). It should go through OpenSubKey, not CreateSubKey, because deleting must never create keys as a side effect. A null from OpenSubKey means the path is absent and there is nothing to remove, so the method returns false. I check GetValue(szKeyName) for null before deleting. A registry value can never read back as null, so null means the value does not exist, and the method returns false without touching the key. Otherwise DeleteValue runs and the method returns true. The bool return lets a caller tell "removed" from "was never there" without a second read.

OpenSubKey may hand back a read-only key when write access is denied. DeleteValue on such a key throws UnauthorizedAccessException. WriteToRegistry already turns that case into an Exception with the text "Unauthorized Access to " plus the path, so the new methods wrap it the same way. Callers then see one consistent failure shape for writing and deleting. Other exceptions pass through unchanged, whereas WriteToRegistry also rewraps NullReferenceException.

For the key case, a public DeleteSubKey(kRegHive, szRegPath) sits next to CreateSubKey and OpenSubKey in naming. RegistryKey.DeleteSubKeyTree must be called on the parent with the last segment's name. So the method trims trailing backslashes, splits at the last backslash, and opens the parent through OpenSubKey. When there is no backslash, the hive itself is the parent. If the parent is missing, or the last segment cannot be opened, it returns false. Otherwise it closes the probe handle, deletes the tree, and returns true.

I considered reusing CreateSubKey to reach the parent, the way WriteToRegistry reaches its target. I reject that because a delete call on a missing path would create the missing ancestors. I also considered DeleteSubKey (non-tree), but a settings key normally has child keys, such as version subkeys under a product key, and the non-tree call would refuse those.

The trailing-backslash handling matters because CreateSubKey's split turns a trailing backslash into an empty last segment. Without trimming, a path like "SOFTWARE\Vendor\Tool\" would split into the parent "SOFTWARE\Vendor\Tool" and an empty child name. OpenSubKey with an empty name opens the parent itself, so the method would go on to delete the tree of an empty name under it. With TrimEnd('\\'), that path becomes "SOFTWARE\Vendor\Tool". The parent is then "SOFTWARE\Vendor" and the child is "Tool", which is what the caller means. A path that trims to nothing would name the hive itself. That is never a sensible thing to delete, so it throws ArgumentException rather than silently returning false.

Two examples. With HKEY_CURRENT_USER holding SOFTWARE\Vendor\Tool\1.0 and a value "Width" in Tool, DeleteFromRegistry(hive, "SOFTWARE\Vendor\Tool", "Width") today has no counterpart at all. With the new code it returns true and the value is gone; a second call returns false. DeleteSubKey(hive, "SOFTWARE\Vendor\Tool") returns true and removes Tool together with 1.0. DeleteSubKey(hive, "SOFTWARE\Vendor\Other") returns false and creates nothing, because OpenSubKey walks without creating.

For the assembly-derived key I add DeleteUserKeyFromAssembly and DeleteLocalMachineKeyFromAssembly. They mirror their Create twins and funnel into a protected DeleteKeyFromAssembly. That method builds the same "SOFTWARE\" + CompanyName + "\" + ProductName path from FileVersionInfo. Only when bVersionIndependent is false does it append ProductVersion. The flag means what it means on the create side: the version-independent variant targets the product key, so deleting it takes every version's settings with it. The version-dependent variant removes only the current version's subkey and leaves the product key and other versions in place. I state this in the doc comment because it is the one place where the consequence of the flag is larger than a caller might expect.

OpenSubKey's comment explains the writable-first attempt as serving callers who later write through the returned key. Deleting now relies on the same behaviour, so I widen that comment to say write or delete. The logic itself does not change. Nothing existing changes behaviour either: CreateSubKey, WriteToRegistry, ReadFromRegistry, the assembly creators and GetSubKeys keep their signatures, results and exception texts. Every current call from the configuration layer compiles and behaves as before. Like the existing walkers, the new code does not close the intermediate keys opened along the path, which keeps it consistent with the rest of the class.

A test should pin several things in a scratch key under HKEY_CURRENT_USER. A present value is removed and true is returned. A missing value and a missing path each return false and create no keys. DeleteSubKey removes nested children. A trailing backslash targets the same key as the trimmed path. An empty or all-backslash path throws ArgumentException. A test for the assembly variants should check that the version-dependent delete leaves the product key and a sibling version key intact.

@@ -75,6 +75,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a value from the registry. The registry path itself is left in place and
+		/// missing keys are never created.
+		/// </summary>
+		/// <returns>true when the value existed and was removed, false when the path or value is missing.</returns>
+		public static bool DeleteFromRegistry( IKey kRegHive, string szRegPath, string szKeyName )
+		{
+			Key kRegistryPath;
+			kRegistryPath = (Key)OpenSubKey( kRegHive, szRegPath );
+			if( kRegistryPath == null )
+				return false;
+			Microsoft.Win32.RegistryKey rkPath = kRegistryPath.RegistryKey;
+			// A stored value never reads back as null, so null means there is nothing to remove
+			if( rkPath.GetValue( szKeyName ) == null )
+				return false;
+			try
+			{
+				rkPath.DeleteValue( szKeyName );
+			}
+			catch( UnauthorizedAccessException )
+			{
+                throw new Exception("Unauthorized Access to " + szRegPath);
+			}
+			return true;
+		}
+
 		public static IKey OpenSubKey( IKey kRegHive, string szRegPath )
 		{
 			Microsoft.Win32.RegistryKey rkHive = ((DoasCore.Utils.Win32.Key)kRegHive).RegistryKey;
@@ -84,8 +110,8 @@
 			for( int i=0; i<aSubKeys.Length; i++ )
 			{
 				Microsoft.Win32.RegistryKey rkOldParent = rkParent;
-				// A writable open is tried first so that callers who later write through the
-				// returned key can do so; when write access is denied, the catch falls back to
+				// A writable open is tried first so that callers who later write or delete through
+				// the returned key can do so; when write access is denied, the catch falls back to
 				// read-only.
 				try
 				{
@@ -207,6 +233,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the key hkKeyRoot\Software\Company\Product[\Version] below HKEY_CURRENT_USER.
+		/// </summary>
+		public static bool DeleteUserKeyFromAssembly( Assembly assemBase, bool bVersionIndependent )
+		{
+			IKey kRootKey;
+			kRootKey = new Key(Microsoft.Win32.Registry.CurrentUser);
+			return DeleteKeyFromAssembly( kRootKey, assemBase, bVersionIndependent );
+		}
+
+		/// <summary>
 		/// Creates a key of the form:
 		/// hkKeyRoot\Software\Company\Product\Version
 		/// </summary>
@@ -216,6 +252,16 @@
 			// Create a root key
 			kRootKey = new Key(Microsoft.Win32.Registry.LocalMachine);
 			return CreateKeyFromAssembly( kRootKey, assemBase, bVersionIndependent );
+		}
+
+		/// <summary>
+		/// Deletes the key hkKeyRoot\Software\Company\Product[\Version] below HKEY_LOCAL_MACHINE.
+		/// </summary>
+		public static bool DeleteLocalMachineKeyFromAssembly( Assembly assemBase, bool bVersionIndependent )
+		{
+			IKey kRootKey;
+			kRootKey = new Key(Microsoft.Win32.Registry.LocalMachine);
+			return DeleteKeyFromAssembly( kRootKey, assemBase, bVersionIndependent );
 		}
 
 		protected static IKey CreateKeyFromAssembly( IKey kRoot, Assembly assemBase, bool bVersionIndependent )
@@ -247,6 +293,22 @@
 					vri.ProductVersion
 					);
 			return kVersionRoot;
+		}
+
+		/// <summary>
+		/// Deletes the key created by CreateKeyFromAssembly. When bVersionIndependent is set the
+		/// whole product key goes, including the keys of every version; otherwise only the key of
+		/// the current version is removed.
+		/// </summary>
+		protected static bool DeleteKeyFromAssembly( IKey kRoot, Assembly assemBase, bool bVersionIndependent )
+		{
+			System.Diagnostics.FileVersionInfo vri = System.Diagnostics.FileVersionInfo.GetVersionInfo( assemBase.Location );
+			string szRegPath = "SOFTWARE\\" +
+				vri.CompanyName + "\\" +
+				vri.ProductName;
+			if( !bVersionIndependent )
+				szRegPath += "\\" + vri.ProductVersion;
+			return DeleteSubKey( kRoot, szRegPath );
 		}
 
 		// Enumerates all subkeys of the given Key
@@ -264,5 +326,47 @@
 				return null;
 			return krSearchResult.GetSubKeyNames();
 		}
+
+		/// <summary>
+		/// Deletes a registry path together with all of its subkeys and values. Missing keys are
+		/// never created.
+		/// </summary>
+		/// <returns>true when the key existed and was removed, false when the path is missing.</returns>
+		public static bool DeleteSubKey( IKey kRegHive, string szRegPath )
+		{
+			Microsoft.Win32.RegistryKey rkParent, rkTarget;
+			string szSubKey;
+			// A trailing backslash would otherwise leave an empty last segment
+			string szPath = szRegPath.TrimEnd('\\');
+			if( szPath.Length == 0 )
+				throw new ArgumentException("A registry hive cannot be deleted", "szRegPath");
+			int iPos = szPath.LastIndexOf('\\');
+			if( iPos < 0 )
+			{
+				rkParent = ((DoasCore.Utils.Win32.Key)kRegHive).RegistryKey;
+				szSubKey = szPath;
+			}
+			else
+			{
+				Key kParent = (Key)OpenSubKey( kRegHive, szPath.Substring( 0, iPos ) );
+				if( kParent == null )
+					return false;
+				rkParent = kParent.RegistryKey;
+				szSubKey = szPath.Substring( iPos+1 );
+			}
+			rkTarget = rkParent.OpenSubKey( szSubKey );
+			if( rkTarget == null )
+				return false;
+			rkTarget.Close();
+			try
+			{
+				rkParent.DeleteSubKeyTree( szSubKey );
+			}
+			catch( UnauthorizedAccessException )
+			{
+                throw new Exception("Unauthorized Access to " + szRegPath);
+			}
+			return true;
+		}
 	}
 }
